The bounding-volume tree spells out X, Y and Z by hand both when ordering triangles and when testing a ray against a box, so one mistyped letter would quietly give wrong hits. State each rule once for all axes, with results unchanged.

Centre receives an axis number and uses a switch to turn it into one of three sums that differ only in the component letter. CrossesBox does the same in another shape: three Slab calls joined by &&, each repeating origin, direction, node.Min and node.Max with its own letter. That makes twenty-one component accesses that have to agree, and the compiler cannot notice a Y where a Z belongs. The rule is the same for every axis, so it should stand once in each method.

Vector3 already has an indexer where 0, 1 and 2 mean X, Y and Z, which is the numbering the switch uses. In Centre I can add the three corners as vectors and index the sum. Vector addition works per component and in the same order, A plus B, then C, so the sort key stays the same float. In CrossesBox I loop over the three axes and leave at the first Slab that fails. I keep Slab as it is rather than folding it into one vector expression, because rays parallel to an axis probably need their own handling there and I do not want to disturb that.

Take a triangle with corners (1, 2, 3), (4, 5, 6) and (7, 8, 10). For axis 2 the switch gives 3 + 6 + 10 = 19; the new form builds (12, 15, 19) and picks 19. For a ray from (-5, 3, 1) along (1, 0, 0) and a box from (0, 0, 0) to (2, 2, 2), the second Slab call gets 3, 0, 0 and 2 in both forms. If it returns false, Z is never tested, just as && stops today. near and far still start at 0 and reach and carry over from axis to axis.

One difference is that the switch treats any number other than 0 or 1 as Z, while the indexer throws outside 0 to 2. The tree builder probably only passes those three, which is worth checking. The variable index may also cost a little per box, which I accept for the simpler code. Both methods are private, so the app service, the mesh loader and the geometry tests keep constructing BvhTree as they do. A test should pin hits and misses for rays along each of the three axes, over enough triangles that the tree has to split.

@@ -91,20 +91,19 @@
         return at;
     }
 
-    private static float Centre(Triangle triangle, int axis) => axis switch
-    {
-        0 => triangle.A.X + triangle.B.X + triangle.C.X,
-        1 => triangle.A.Y + triangle.B.Y + triangle.C.Y,
-        _ => triangle.A.Z + triangle.B.Z + triangle.C.Z,
-    };
+    // Three times the centroid's coordinate on the axis (0 = X, 1 = Y, 2 = Z); only the order matters.
+    private static float Centre(Triangle triangle, int axis) => (triangle.A + triangle.B + triangle.C)[axis];
 
     // Slab test: the ray's span inside each axis' slab must overlap the others' within [0, reach].
     private static bool CrossesBox(Node node, Vector3 origin, Vector3 direction, float reach)
     {
         float near = 0f, far = reach;
-        return Slab(origin.X, direction.X, node.Min.X, node.Max.X, ref near, ref far)
-            && Slab(origin.Y, direction.Y, node.Min.Y, node.Max.Y, ref near, ref far)
-            && Slab(origin.Z, direction.Z, node.Min.Z, node.Max.Z, ref near, ref far);
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (!Slab(origin[axis], direction[axis], node.Min[axis], node.Max[axis], ref near, ref far))
+                return false;
+        }
+        return true;
     }
 
     private static bool Slab(float origin, float direction, float min, float max, ref float near, ref float far)
